On the sales by customer screen, the grid always shows all twelve month columns, however short the chosen period is. After picking three months, the remaining columns stay and keep captions from an earlier, longer range, so they name months that were never asked for.

Show only the month columns the period covers, and bring the others back in their old position when a longer period is chosen. A range ending in a month before its start shows no month columns. Pressing Get Data during a running load should leave captions and columns alone, so they keep matching that load.

SetGridHeaders works out how many months the picker's range touches, caps that at twelve, and runs a loop that sets one caption per month through a switch on the loop index. Nothing in it deals with the columns after the last month. They are neither cleared nor hidden, so each keeps whatever caption it had before.

A concrete case shows how this misleads. Say the range was January to December 2024, so the captions run from 1/2024 to 12/2024. The user now picks October to December 2023. The picker's DateTo is the day after the period, 1 January 2024, so the count is 12 - 10 + 1 = 3. Under the present lines the first three columns become 10/2023, 11/2023 and 12/2023, while colAmountM4 still says 4/2024 and so on up to 12/2024 in colAmountM12. The grid then claims nine months that are not in the request, and a reader can easily take their amounts for real figures for those months.

Blanking the stale captions would be the smallest remedy, but it leaves nine anonymous columns taking up width for nothing. Hiding them says what is meant: the period has three months, so the grid has three month columns. With the new lines, the same example leaves colAmountM1 to colAmountM3 in place with the same three captions as before, and the other nine leave the grid.

The delicate part is bringing columns back. I don't want to rely on a plain visibility flag to decide where a returning column lands, because it could end up behind the total. Instead I store each column's VisibleIndex at the moment it is hidden and assign that number again when it returns. Hiding runs from the last month backwards and showing runs from the earliest hidden month forwards, so each return exactly reverses the matching removal. If the months sit at positions 1 to 12, shrinking to three stores 12 for the twelfth, then 11, down to 4 for the fourth. Growing to five later puts the fourth back at 4 and the fifth at 5, ahead of whatever follows the months.

I considered recording all positions once at start-up and reassigning every month column on each call. That is simpler to describe, but it would undo any reordering or hiding the user has done in the grid, even for columns that stay within the period. With a running count, monthsShown, only the columns between the old count and the new count are touched. A column the user has already hidden stores -1 and gets -1 back, so it stays hidden. When the count does not change, neither loop runs and the layout is left alone.

To reach a column by its number, the switch has to give way to an array of the twelve columns. Keeping the switch and adding a second one for hiding would mean two long lists that must agree. One local array serves captions and visibility alike, and the caption text is built by the same expression, month number, slash, year. I declare the array with var inside the method, so the file needs no new using line just to name the column type.

The count needs a lower bound now. If the range ends in an earlier month than it starts, the formula can give zero or less: from May 2024 with an end in March 2024 it gives 3 - 5 + 1 = -1. Today that is harmless, because the caption loop simply does not run and all the old captions stay. With the hiding loop, a negative target would walk below index zero in the array and throw. So I bring negative counts up to zero, and such a range shows no month columns at all, which is an honest picture of a period without months. The upper cap stays as it is, so a range longer than twelve months still shows all twelve columns.

The order inside the method matters too. Captions are set before any column is shown again, so a returning column already carries its new month by the time it appears. A hidden column may hold an old caption for a while, but it cannot become visible through this method without being captioned first.

The Get Data handler needs attention because of this feature. At present it reads the picker and calls SetGridHeaders before checking whether the worker is busy, so a click during a load relabels the grid for a range that nobody is fetching. That is already awkward with captions alone. With hiding it gets worse: a twelve-month load could finish into a grid that shows only three month columns. I therefore move the date capture and the header refresh inside the busy check. A click during a load then does nothing, and the columns keep describing the load that is under way.

One existing effect remains. When a load does start, the captions and now the columns change at once, while the earlier rows probably stay in the grid until the new ones arrive. Postponing the headers until completion would be a different behaviour, and the progress display that the handler switches on already signals that the content is in transition. I leave that as it is.

For the rest of the program nothing changes in shape. The main form creates this control with its parameterless constructor and holds it in a public field, and both uses keep working. MonthNames is still filled with one entry per month in the period, and the two new fields are private bookkeeping.

A test should go from twelve months to three and back to twelve, checking that the order of all columns is the same at the end and that the captions match the range each time. It should also cover a single-day range, which gives one month column, a range of more than twelve months, which gives twelve, and a reversed one, which gives none without an exception. Finally it should press Get Data with a different range during a load and confirm that the captions and visible columns do not move. The return to the old position rests on how the grid treats an assigned VisibleIndex, so that round trip is the check I care about most.

@@ -2,7 +2,8 @@
  * Shows sales per customer for a chosen period as up to twelve month columns plus a total,
  * filtered by Retail, Wholesale or All. On load a date-range picker is placed in pnlDT and preset
  * to about a year from the first financial period, and SetGridHeaders captions the month columns
- * from it. Get Data reads the picker again, fetches rows with clsReports.GetSalesByCustFin on a
+ * from it and hides the ones the period does not reach.
+ * Get Data reads the picker again, fetches rows with clsReports.GetSalesByCustFin on a
  * BackgroundWorker, and the completion handler binds them to the grid. The shared sales list feeds
  * both the grid and the print preview, so Print before any load finishes shows the earlier or
  * empty list.
@@ -38,6 +39,15 @@
         /// </summary>
         List<clsReports.SalesByCustFin> sales = new List<clsReports.SalesByCustFin>();
         List<string> MonthNames = new List<string>();
+        /// <summary>
+        /// Number of month columns SetGridHeaders currently leaves in the grid, counted from the
+        /// first one.
+        /// </summary>
+        private int monthsShown = 12;
+        /// <summary>
+        /// VisibleIndex each month column had when it was hidden, used to put it back there.
+        /// </summary>
+        private int[] monthColumnPlaces = new int[12];
 
         public ctrlSRSalesByCust()
         {
@@ -88,7 +98,8 @@
         }
 
         /// <summary>
-        /// Captions the month columns from the picker's current range and rebuilds MonthNames.
+        /// Captions the month columns from the picker's current range, shows only the columns that
+        /// range covers and rebuilds MonthNames.
         /// </summary>
         private void SetGridHeaders()
         {
@@ -102,6 +113,16 @@
             {
                 iMonths = 12;
             }
+            else if (iMonths < 0)
+            {
+                // The range ends in an earlier month than it starts, so there is no month to show.
+                iMonths = 0;
+            }
+            var columns = new[]
+            {
+                colAmountM1, colAmountM2, colAmountM3, colAmountM4, colAmountM5, colAmountM6,
+                colAmountM7, colAmountM8, colAmountM9, colAmountM10, colAmountM11, colAmountM12
+            };
             DateTime lngDT = DateFrom;
             DateTime MonthTo = DateTo;
             for (int i = 0; i < iMonths; i++)
@@ -112,61 +133,34 @@
                 // Month number without a leading zero, a slash, then the four-digit year, which is
                 // the same text as the caption.
                 MonthNames.Add(lngDT.Month.ToString() + "/" + lngDT.Year.ToString());
-                switch (i)
-                {
-                    case 0:
-                        colAmountM1.Caption = lngDT.Month.ToString() + "/" + lngDT.Year.ToString();
-                        break;
-                    case 1:
-                        colAmountM2.Caption = lngDT.Month.ToString() + "/" + lngDT.Year.ToString();
-                        break;
-                    case 2:
-                        colAmountM3.Caption = lngDT.Month.ToString() + "/" + lngDT.Year.ToString();
-                        break;
-                    case 3:
-                        colAmountM4.Caption = lngDT.Month.ToString() + "/" + lngDT.Year.ToString();
-                        break;
-                    case 4:
-                        colAmountM5.Caption = lngDT.Month.ToString() + "/" + lngDT.Year.ToString();
-                        break;
-                    case 5:
-                        colAmountM6.Caption = lngDT.Month.ToString() + "/" + lngDT.Year.ToString();
-                        break;
-                    case 6:
-                        colAmountM7.Caption = lngDT.Month.ToString() + "/" + lngDT.Year.ToString();
-                        break;
-                    case 7:
-                        colAmountM8.Caption = lngDT.Month.ToString() + "/" + lngDT.Year.ToString();
-                        break;
-                    case 8:
-                        colAmountM9.Caption = lngDT.Month.ToString() + "/" + lngDT.Year.ToString();
-                        break;
-                    case 9:
-                        colAmountM10.Caption = lngDT.Month.ToString() + "/" + lngDT.Year.ToString();
-                        break;
-                    case 10:
-                        colAmountM11.Caption = lngDT.Month.ToString() + "/" + lngDT.Year.ToString();
-                        break;
-                    case 11:
-                        colAmountM12.Caption = lngDT.Month.ToString() + "/" + lngDT.Year.ToString();
-                        break;
-                    default:
-                        break;
-                }
+                columns[i].Caption = lngDT.Month.ToString() + "/" + lngDT.Year.ToString();
                 lngDT = lngDT.AddMonths(1);
             }
+            // Hidden from the last month backwards and shown again in the opposite order, so every
+            // stored place is right again when its column returns.
+            while (monthsShown > iMonths)
+            {
+                monthsShown--;
+                monthColumnPlaces[monthsShown] = columns[monthsShown].VisibleIndex;
+                columns[monthsShown].VisibleIndex = -1;
+            }
+            while (monthsShown < iMonths)
+            {
+                columns[monthsShown].VisibleIndex = monthColumnPlaces[monthsShown];
+                monthsShown++;
+            }
         }
 
         private void btnProcess_Click(object sender, EventArgs e)
         {
-            // Captured on the UI thread before the worker starts, so LoadSales uses these fields.
-            // A click while a load is running still refreshes the headers but starts no second
-            // load.
-            DateFrom = DTP.DateFrom;
-            DateTo = DTP.DateTo;
-            SetGridHeaders();
+            // A click while a load is running does nothing, so the columns keep matching that load.
             if (!bgwLoad.IsBusy)
             {
+                // Captured on the UI thread before the worker starts, so LoadSales uses these
+                // fields.
+                DateFrom = DTP.DateFrom;
+                DateTo = DTP.DateTo;
+                SetGridHeaders();
                 pgpProcessSalesByStoc.Visible = true;
                 bgwLoad.RunWorkerAsync();
             }
